A gate entry may arrive without settling values or without a sampling rate, depending on the extension code. We then show 0 for the settling offset and width, and an assumed 200 for the rate. Code holding a segment's IQ info cannot tell these from values the instrument really sent, so settling lengths worked out from them can be plain wrong. Callers should be able to see whether the settling values and the rate were reported, and to get the number of settling samples before and after the active area, with no number when settling is unknown. Existing values must stay as they are.

The constructor reads one gate entry out of a flat integer array, and the extension code decides how much of the entry is there. Bit 1 announces a settling offset and width, bit 2 announces a sampling rate. When a bit is missing, the constructor fills in a number: 0 for both settling values, 200 for the rate. The extension code itself is a constructor parameter that is only tested and then forgotten, so the finished object carries the numbers but not the knowledge of where they came from.

For the settling pair this matters most, because 0 is a perfectly legal offset. A gate whose settling period starts at the first sample reports 0, and so does an entry that has no settling information at all. The obvious calculation on these properties is the distance between the settling start and the active start, and it fails silently in the second case. The result is not zero or an error, it is the whole of Offset, which looks like a plausible sample count.

Take an entry with values 0, 1, 500, 2000 and extension code 0. Today Offset is 500, Width is 2000, and OffsetWithSettling and WidthWithSettling are both 0. Subtracting gives 500 settling samples, a figure that nobody measured. After the change the four properties hold the same numbers, IsSettlingReported is false, and both LeadingSettling and TrailingSettling are null. Code that wants to print or shade a settling area now has something to test before it does so.

Now take 0, 1, 500, 2000, 460, 2080, 200 with extension code 3. The settling gate runs from 460 up to 2540, the active area from 500 up to 2500. LeadingSettling is 500 minus 460, so 40, and TrailingSettling is 2540 minus 2500, also 40. IsSettlingReported and IsSamplingRateReported are both true. The rate is 200 here as well, the same number the fallback would give, which is exactly why the number alone cannot answer the question.

I could hand out the raw extension code as a property instead. That would be less code, but every caller would then have to know which bit means what, and that knowledge belongs with the parsing. Two booleans named after what they describe are easier to read and leave room for the code to gain further bits. Changing the fallback values, say to -1, would also mark them as absent, but it would alter what existing callers get. SRWViewer writes the settling offset, settling width and sampling rate straight into its text output, so those numbers have to stay.

For the two sample counts I choose a nullable int over a plain one. Returning 0 when settling is unknown would rebuild the same ambiguity one level up, since a gate may really have no settling samples on one side. With null the compiler makes the caller think about the missing case, and arithmetic on the value stays null instead of turning into a wrong number. The flag is still useful next to it, because it also covers the two older settling properties that cannot become nullable without breaking their users.

The counts are computed from the stored properties on each read. They are one subtraction and one small sum, so storing them would only add state that has to agree with the rest. I do not clamp the results. If an entry ever described a settling gate that starts after the active area or ends before it, the count would come out negative, and I prefer that to a tidy 0 that hides an odd entry. The trailing count also does not assume that settling is symmetrical: if the settling width covers only the lead-in, it simply yields 0.

In the constructor I set each flag from the same bit test that the branch uses now, and then branch on the flag. That keeps one test per bit, so the flag and the branch cannot drift apart. The order of the reads does not move and neither does the advance of the shared index, which is important because the next entry in the array presumably starts where this one stops. The new properties are purely additional, so code that reads the present ones needs no change.

The comments need attention too. The property documentation for the settling offset and width says nothing about the 0, and the sampling rate does not mention that 200 may be an assumption. I add both, each pointing to its flag, because someone reading IntelliSense on OffsetWithSettling is the person most likely to fall into the trap. The constructor summary and the firmware compatibility comment get a short addition for the same reason.

A test should run the constructor with extension codes 0, 1, 2 and 3 and check both flags, the filled-in values and the final index, which should have advanced by 4, 6, 5 and 7. It should pin the two examples above, and one entry with bit 1 set and a settling offset of 0, where IsSettlingReported must be true and LeadingSettling must equal Offset. That last case proves that presence is decided by the bit and not by the value. The constructor is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -8,7 +8,9 @@
         #region Constructors
         /// <summary>
         /// Reads one gate entry and advances the shared index. Its length is 4, plus 2 when
-        /// extension bit 1 is set, plus 1 when bit 2 is set.
+        /// extension bit 1 is set, plus 1 when bit 2 is set. The presence of these optional
+        /// values is kept in <see cref="IsSettlingReported"/> and
+        /// <see cref="IsSamplingRateReported"/>.
         /// </summary>
         internal SegmentIqInfo(int[] values, ref int index, int extensionCode)
         {
@@ -16,8 +18,10 @@
             Status = values[index++];
             Offset = values[index++];
             Width = values[index++];
-            // Without bit 1, the settling offset and width are reported as 0.
-            if ((extensionCode & 1) == 1)
+            // Without bit 1, the settling offset and width are set to 0,
+            // which is also a valid offset, so the presence is kept separately.
+            IsSettlingReported = (extensionCode & 1) == 1;
+            if (IsSettlingReported)
             {
                 OffsetWithSettling = values[index++];
                 WidthWithSettling = values[index++];
@@ -28,14 +32,16 @@
                 WidthWithSettling = 0;
             }
 
-            if ((extensionCode & 2) == 2)
+            IsSamplingRateReported = (extensionCode & 2) == 2;
+            if (IsSamplingRateReported)
             {
                 SamplingRate = values[index++];
             }
             else
             {
                 // for compatibility with previous firmware releases
-                // the extension code 2 does not exist in ealier releases
+                // the extension code 2 does not exist in ealier releases,
+                // so this rate is an assumption and not a reported value
                 SamplingRate = 200;
             }
         }
@@ -73,7 +79,8 @@
         public int Width { get; private set; }
 
         /// <summary>
-        /// Gate offset in samples including settling period.
+        /// Gate offset in samples including settling period, or 0 when
+        /// <see cref="IsSettlingReported"/> is false.
         /// </summary>
         /// <remarks>
         /// the offset of the gate.   This offset starts prior to <see cref="Offset"/> and accounts for
@@ -82,14 +89,58 @@
         public int OffsetWithSettling { get; private set; }
 
         /// <summary>
-        /// Gets the width of the gate with settling time included
+        /// Gets the width of the gate with settling time included, or 0 when
+        /// <see cref="IsSettlingReported"/> is false.
         /// </summary>
         public int WidthWithSettling { get; private set; }
 
         /// <summary>
+        /// Gets whether the gate entry carried the settling offset and width.
+        /// </summary>
+        public bool IsSettlingReported { get; private set; }
+
+        /// <summary>
+        /// Number of settling samples before the active area of the gate.
+        /// </summary>
+        /// <remarks>
+        /// This is null when <see cref="IsSettlingReported"/> is false.
+        /// </remarks>
+        public int? LeadingSettling
+        {
+            get
+            {
+                return IsSettlingReported ? (int?)(Offset - OffsetWithSettling) : null;
+            }
+        }
+
+        /// <summary>
+        /// Number of settling samples after the active area of the gate.
+        /// </summary>
+        /// <remarks>
+        /// This is null when <see cref="IsSettlingReported"/> is false.
+        /// </remarks>
+        public int? TrailingSettling
+        {
+            get
+            {
+                int end = Offset + Width;
+                int endWithSettling = OffsetWithSettling + WidthWithSettling;
+                return IsSettlingReported ? (int?)(endWithSettling - end) : null;
+            }
+        }
+
+        /// <summary>
         /// Sampling rate used in mega samples per second. 
         /// </summary>
+        /// <remarks>
+        /// This is an assumed 200 when <see cref="IsSamplingRateReported"/> is false.
+        /// </remarks>
         public int SamplingRate { get; private set; }
+
+        /// <summary>
+        /// Gets whether the gate entry carried the sampling rate.
+        /// </summary>
+        public bool IsSamplingRateReported { get; private set; }
     
         #endregion
     }
